When the profile is open as a dialog and another tab is requested, the dialog is torn down and a new one is built in its place, although only the tab needs to change. The profile opened as a menu page is switched in place instead, unless its content is missing, and then the request does nothing and the page stays without a profile. We want an open profile to be reused in both forms and always to end on the requested tab. Opening, closing and the tabs that callers ask for today should otherwise work as before.

Instantiate begins with an unconditional DestroyDialog(), before it looks at anything else. Whatever dialog is open gets removed, then TryInstantiatePanel is asked for a new one, and the content callback calls UIProfile.Create again for the requested tab. For a first opening that is right. For a second request while the profile is still on screen it is wasteful, and whatever the player had going inside the old profile, such as a scroll position, is probably lost with it.

The page form already has a better answer. The instance method Open takes the existing m_Profile and calls its Open with the tab. So UIProfile can change tabs by itself, and the class summary even promises reuse, though only for a page. The dialog cannot do the same for a simple reason: the profile built in the callback is returned straight to the panel code, and the only thing kept is m_DialogInstance, which is the frame and not the content.

So the first thing I need is a reference to the dialog's profile, held next to m_DialogInstance. I set it in the callback itself and not from a local copied after TryInstantiatePanel returns. I expect the callback to run during that call, but I have not confirmed it, and assigning the static field inside the callback is correct either way. The conversion is safe, since m_Profile already takes the result of UIProfile.Create directly.

With that in place, Instantiate decides once, up front, whether it can switch: there must be a live dialog and a live profile inside it. If both hold, it calls Open on that profile and leaves the dialog alone. If either is missing, it goes through DestroyDialog() and construction as it does now. Checking both matters because a dialog may be removed by something other than this class; the frame check then fails and a stale profile reference is never used.

Take a dialog open on UIProfile.PageType.Info when Instantiate(UIProfile.PageType.Collection) arrives. Under the present lines the Info dialog is removed and UIProfile.Create runs a second time with Collection. Under the new lines switchDialog is true, DestroyDialog() is skipped, and the existing profile gets Open(UIProfile.PageType.Collection). Both end on Collection, but the second keeps the same dialog and the same profile. With no dialog open, switchDialog is false and the path is the old one: a harmless DestroyDialog(), then TryInstantiatePanel with the same arguments.

I considered casting or searching the dialog for its content instead of storing the profile. That would lean on how UIDialogModal holds its children, which this class has no business knowing. Another option is to skip the rebuild only when the requested tab is already showing, but that needs the current tab and still rebuilds in the more useful case, where the tabs differ. One extra field is the smaller commitment, and it mirrors what the page does with m_Profile.

The close action needs some care. Today it is a lambda that reads m_DialogInstance when it runs, so that it removes whichever dialog is current at that moment. DestroyDialog does exactly that check and removal, so I can pass it as the action directly and keep the late reading. It also becomes the one place that forgets the stored profile, so closing from inside the profile and closing through a caller leave the same state behind. I clear the reference before the removal, so nothing that runs during Remove() can find a profile on its way out.

Construction itself moves into a small helper that returns whether a dialog now exists. That keeps Instantiate readable as three outcomes: switch the dialog, build one, or fall through to the page. The helper's false result stands for the same situation as the present IsNULL test on m_DialogInstance, so the page branch below it is entered in the same cases as now when no dialog is being switched. The switch stays inside the existing try, so a NullReferenceException from it is logged like one from construction; the dialog would then simply remain as it was.

The page has its own gap in the same promise. Open does nothing when m_Profile is null. That probably happens when UIProfile.Create throws while the page is first being built, because Instantiate catches the NullReferenceException and carries on. For example, with m_Profile null, Open(UIProfile.PageType.Cups) currently returns without any effect. With the new lines it builds the profile on Cups. I split the UIProfile.Create call out of Create so that both paths use the same parent, rectangle and return to the main menu, and I pass false for preloading because Open serves a real request. If base.OnCreateMenu() itself were what failed, the parent node might be missing as well; that case I do not try to repair.

Callers keep their signatures. The collection and cup managers pass a tab and nothing more, and they still get that tab. The menu bar asks HasDialog() and then calls DestroyDialog(), and that pair still closes the dialog. A preload request that arrives while a dialog is open now switches it to the given tab instead of rebuilding it there, so the tab it leaves is the one it leaves today.

Two things remain to be checked elsewhere. The first is whether UIProfile.Open refreshes what a tab shows, since a rebuilt dialog always started from fresh content; the page already depends on this. The second is whether a profile dialog can sit behind another dialog, because switching in place does not raise it. It is a modal, so I expect it to be on top, but that is an inference.

Tests should open the dialog on Achievements, request Collection without closing, and assert that one dialog remains and that its profile is the same object on the new tab. A second should call DestroyDialog() between two requests and expect a newly built dialog, with HasDialog() false in between. A third should close through the profile's own close action and then reopen, to pin down that no stale reference survives. For the page, a case with a missing profile should show that the next request builds one on the requested tab.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The menu page of the player's own profile (UIProfile). As the other menu pages, it opens as a
 /// dialog where the menu bar shows dialogs (HD), else as the page of the top-left multiview slot;
-/// an open page is reused and switched to the requested tab.
+/// an open profile, dialog or page, is reused and switched to the requested tab.
 /// </summary>
 [AddComponentMenu("Scripts/Menu/Profile")]
 public class MenuProfile : MenuBase
 {
 	#region Fields
 	private static UIDialogModal m_DialogInstance = null;
+	// The profile shown inside m_DialogInstance.
+	private static UIProfile m_DialogProfile = null;
 	private static MenuProfile m_MenuInstance = null;
 
 	private UIProfile m_Profile;
@@ -24,25 +26,25 @@
 
 	/// <summary>
 	/// Opens the profile on a tab: as a dialog when possible, else as the menu page.
+	/// A dialog that is already open stays and is only switched to the tab.
 	/// </summary>
 	public static void Instantiate(UIProfile.PageType _Page = UIProfile.PageType.Info, bool _Preload = false)
 	{
-		DestroyDialog();
+		// The dialog may have been removed from outside, so both it and its profile must be alive.
+		bool switchDialog = HasDialog() && m_DialogProfile.IsNotNULL();
 
-		// The close action reads the static field when it runs, so it removes whichever dialog is
-		// current then.
-		Action close = () => { if (ExtensionUINode.IsNotNULL(m_DialogInstance)) m_DialogInstance.Remove(); };
-
-		MenuBase.CreateContent createContent = (Rect _DialogRect, bool _IsDialog) =>
+		if (!switchDialog)
 		{
-			return UIProfile.Create(null, UIProfile.ID, _DialogRect, _Page, close);
-		};
+			DestroyDialog();
+		}
 
 		try
 		{
-			m_DialogInstance = TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Profile, true);
-
-			if (ExtensionUINode.IsNULL(m_DialogInstance))
+			if (switchDialog)
+			{
+				m_DialogProfile.Open(_Page);
+			}
+			else if (!CreateProfileDialog(_Page))
 			{
 				if (ExtensionUINode.IsNULL(m_MenuInstance))
 				{
@@ -69,6 +71,8 @@
 
 	public static void DestroyDialog()
 	{
+		m_DialogProfile = null;
+
 		if (ExtensionUINode.IsNotNULL(m_DialogInstance))
 		{
 			m_DialogInstance.Remove();
@@ -94,10 +98,36 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Builds the dialog on a tab and keeps its profile, so that later requests can switch it.
+	/// Returns false when no dialog was opened and the menu page has to be used.
+	/// </summary>
+	private static bool CreateProfileDialog(UIProfile.PageType _Page)
+	{
+		// The close action reads the static fields when it runs, so it removes whichever dialog is
+		// current then.
+		Action close = DestroyDialog;
+
+		MenuBase.CreateContent createContent = (Rect _DialogRect, bool _IsDialog) =>
+		{
+			m_DialogProfile = UIProfile.Create(null, UIProfile.ID, _DialogRect, _Page, close);
+			return m_DialogProfile;
+		};
+
+		m_DialogInstance = TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Profile, true);
+
+		return HasDialog();
+	}
+
 	private void Create(UIProfile.PageType _Page, bool _Preload)
 	{
 		base.OnCreateMenu();
 
+		CreateProfile(_Page, _Preload);
+	}
+
+	private void CreateProfile(UIProfile.PageType _Page, bool _Preload)
+	{
 		// As a page, closing returns to the main menu.
 		m_Profile = UIProfile.Create(m_BeforeAdNode, UIProfile.ID, MenuUtils.STANDART_PAGES_VIEW, _Page, () => MenuMain.Instantiate(), _Preload);
 	}
@@ -108,6 +138,11 @@
 		{
 			m_Profile.Open(_Page);
 		}
+		else
+		{
+			// The page has no profile to switch, so it is built on the requested tab.
+			CreateProfile(_Page, false);
+		}
 	}
 	#endregion
 }
